Loading a single employer bank by ID returns neither its country nor its CompanyName. An edit screen built on it cannot tell whether the row is a MALAYSIA bank, and cannot send the stored company name back to Update, which may blank it. The by-ID read should return both.

LoadDataForEmployerBankByID selects ID, ER_BANK_CODE, BANK_ID, BANK_BRANCH, BANK_NAME and ACCOUNT_NO for the row whose [ID] matches. Its summary says outright that CompanyName is never selected, whatever the country, and COUNTRY is not selected either. Update decides from obj.COUNTRY whether to write CompanyName, and for MALAYSIA rows it writes whatever obj.CompanyName holds. An object filled from this read therefore has no country to decide with. For a MALAYSIA row it has no company name either, so saving it probably overwrites the stored name with an empty value or NULL.

The listing query already uses a different approach: it adds CompanyName only when obj.COUNTRY is "MALAYSIA". That does not suit a lookup by ID, where the caller usually does not know the country yet and learning it is part of the point. So I select both columns for every row. CompanyName is wrapped in ISNULL(RTRIM(...),'') to match how ER_BANK_CODE and BANK_ID are cleaned here. Non-MALAYSIA rows, whose CompanyName is usually never written, then come back as '' and not DBNull. COUNTRY gets the same ISNULL/RTRIM treatment. The column names stay CompanyName and COUNTRY, matching what the listing query and Insert already use, so callers can read them by the same names.

Take row 5, a MALAYSIA bank stored with CompanyName 'ABC  '. Today the returned table has six columns, and reading dt.Rows[0]["CompanyName"] throws because the column does not belong to the table. With the new select, the table has eight columns, CompanyName is 'ABC' and COUNTRY is 'MALAYSIA'. For a row in another country with a NULL CompanyName, the result is CompanyName '' and the row's stored country.

The existing columns keep their order and values, so callers reading by name are unaffected. The summary comment becomes false and has to say what is now returned. A test should insert a MALAYSIA bank with a company name, read it back by ID, and check both columns. It should also confirm that a non-MALAYSIA row yields an empty CompanyName rather than DBNull.

@@ -295,7 +295,9 @@
         }
 
         /// <summary>
-        /// The row is read by ID alone, and CompanyName is never selected whatever the country.
+        /// The row is read by ID alone. COUNTRY and CompanyName are returned for every row, so a
+        /// caller editing a MALAYSIA bank can send the stored CompanyName back to Update instead
+        /// of an empty one. Outside MALAYSIA, CompanyName comes back as stored, or '' when NULL.
         /// </summary>
         public DataTable LoadDataForEmployerBankByID(EmployerBankSetup obj, DbConnect dbconn)
         {
@@ -311,7 +313,9 @@
  ISNULL(RTRIM([BANK_ID]),'')[BANK_ID],
  ISNULL(BANK_BRANCH,'')BANK_BRANCH,
  ISNULL(BANK_NAME,'')BANK_NAME,
- ISNULL(ACCOUNT_NO,'')ACCOUNT_NO 
+ ISNULL(RTRIM(CompanyName),'')CompanyName,
+ ISNULL(ACCOUNT_NO,'')ACCOUNT_NO,
+ ISNULL(RTRIM([COUNTRY]),'')[COUNTRY] 
  FROM EMPLOYER_BANK
      WHERE
  [ID] = @ID";
